The numeric members of an operation line, UtNumber, UtChange, Amount and AmountChange, are available only as text. Any consumer that needs to calculate with them must do its own parsing, and a wrong guess about the decimal separator can silently change a value.

Let callers read these four members as decimals under a culture they state, with absent text distinguishable from malformed text. Malformed text should fail with an error that identifies the operation and the member. The operation list should also give the totals of Amount and AmountChange. The existing string members and the serialized form must stay as they are.

UtNumber, UtChange, Amount and AmountChange are plain string properties: the getter returns the stored text and the setter stores whatever arrives. The header comment says as much, since members travel as text with no parsing or checks. That suits transport, but the contract gives no help to code that wants to calculate with these members. SoltarexOperations has an empty body, so it offers only what Collection already provides, and a total over the lines has to be written elsewhere.

The risk lies in how such parsing usually gets written. A bare decimal.Parse uses the culture of the current thread, so the same message can give different numbers on two servers. It also permits group separators by default. With the invariant culture, the text "12,50" then parses to 1250 without any error, because the comma is taken as a group separator. For an amount, that is much worse than an exception.

I want one reading rule, placed next to the data it reads. Each of the four members gets a method that returns a nullable decimal, and all four delegate to a private ReadNumber, so the rule exists once. I considered changing the members to decimal, but that would break callers who assign strings. It would also alter the data contract, which other systems probably rely on. The string properties and their DataMember attributes therefore remain untouched.

I choose methods over extra properties for two reasons. The reading needs an argument, namely the format provider, and a method makes it obvious that work is done and that it can fail. Methods also play no part in data contract serialization, so the new API cannot add an element to the message. The same holds for the list type, where the serializer writes the items and ignores other public methods.

The provider is mandatory because nothing in these lines says which decimal separator the sender uses. Choosing the invariant culture here would be a guess presented as a fact, and falling back to the thread culture would bring back the dependence on the server. ReadNumber therefore throws ArgumentNullException for a null provider, since decimal.TryParse would otherwise quietly accept null and use the current culture. Which culture is right for a given sender still has to be settled by the calling code.

The accepted style is NumberStyles.Integer combined with AllowDecimalPoint. That permits surrounding white space, a leading sign and a decimal point, but neither group separators nor exponents. Refusing group separators means that correctly grouped text such as "1,250.50" is rejected under the invariant culture. I accept that cost, because a loud failure is easy to diagnose, whereas a value wrong by a factor of a hundred is not.

Absent and malformed text need different outcomes. The members are optional and an unset one is null, so null, empty or white-space text gives a null result and not zero. Any other text that cannot be read raises a FormatException that contains the member name, the OperationId and the offending text. A number too large for decimal takes the same path, because TryParse returns false for it as well. Including the OperationId matters most for totals, where a message about a bad Amount alone would not tell anyone which line to look at.

On the list I add TotalAmount and TotalAmountChange, which share a private Total helper. It skips null items, which Collection accepts, and lines whose value is absent. If no line states a value, the result is null, so an empty list is not mistaken for one whose amounts cancel out to zero. One malformed line makes the whole total fail, because a sum that quietly omits a line would look correct. I do not add a total for UtNumber or UtChange: each line has its own TimeUnit, so adding those values across lines could mix different units. Likewise, I do not combine Amount with AmountChange, since these lines do not say whether the change is already included in the amount.

Take a line with OperationId "7", Amount "1250.50" and AmountChange "-50.25". Today a caller gets exactly those two strings. With the invariant culture, GetAmount gives 1250.50 and GetAmountChange gives -50.25, while the string properties still return the original text. If a second line has Amount "100" and a third has a null Amount, TotalAmount gives 1350.50. If the Amount of line "7" is "12,50" instead, GetAmount throws under the invariant culture and names Amount and operation '7'. Under a culture whose decimal separator is a comma, it gives 12.50.

SoltarexCaseDetails holds a SoltarexOperations and exposes it as an optional data member, and it needs no change, because the type keeps its name, base class and attributes. The header comment does need one, since it says that members travel with no parsing or checks. That remains true of transport, so I keep the sentence as it is and describe the reading methods at the end of the comment. The code needs System for the exceptions, IFormatProvider and Converter, and System.Globalization for NumberStyles.

Tests should pin down the result for null and blank text, a negative value, the "12,50" case under both kinds of culture, and the content of the FormatException message. For the list, they should cover an empty list, a null item, a mix of stated and absent amounts, and one malformed line. A serialization test that compares the XML of a filled list against a fixed expected document would confirm that no element has been added.

@@ -2,9 +2,12 @@
  * Describes a single operation line with ten text members, plus a list type that carries many such
  * lines in one serialized element. Every line member is an optional string, so symbols, positions,
  * time units, discounts and amounts travel as text with no parsing or checks. An unset member is
- * null and is sent as a nil element.
+ * null and is sent as a nil element. The Get methods read the numeric members on request, in a
+ * culture the caller states, and the list totals the amounts; neither affects what is serialized.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts.V1
@@ -72,11 +75,21 @@
             get { return utNumber; }
             set { utNumber = value; }
         }
+        /// <summary>Reads UtNumber as a number, or null when it is blank.</summary>
+        public decimal? GetUtNumber(IFormatProvider provider)
+        {
+            return ReadNumber("UtNumber", utNumber, provider);
+        }
         [DataMember(Name = "UtChange", IsRequired = false, Order = 7)]
         public string UtChange
         {
             get { return utChange; }
             set { utChange = value; }
+        }
+        /// <summary>Reads UtChange as a number, or null when it is blank.</summary>
+        public decimal? GetUtChange(IFormatProvider provider)
+        {
+            return ReadNumber("UtChange", utChange, provider);
         }
         [DataMember(Name = "Amount", IsRequired = false, Order = 8)]
         public string Amount
@@ -84,11 +97,42 @@
             get { return amount; }
             set { amount = value; }
         }
+        /// <summary>Reads Amount as a number, or null when it is blank.</summary>
+        public decimal? GetAmount(IFormatProvider provider)
+        {
+            return ReadNumber("Amount", amount, provider);
+        }
         [DataMember(Name = "AmountChange", IsRequired = false, Order = 9)]
         public string AmountChange
         {
             get { return amountChange; }
             set { amountChange = value; }
+        }
+        /// <summary>Reads AmountChange as a number, or null when it is blank.</summary>
+        public decimal? GetAmountChange(IFormatProvider provider)
+        {
+            return ReadNumber("AmountChange", amountChange, provider);
+        }
+        /// <summary>
+        /// Group separators are refused, because a comma taken for one would turn "12,50" into
+        /// 1250 without any error. Text that is not a number raises a FormatException.
+        /// </summary>
+        private decimal? ReadNumber(string member, string text, IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, provider, out value))
+            {
+                throw new FormatException(member + " of operation '" + operationId + "' is not a number: '" + text + "'.");
+            }
+            return value;
         }
     }
 
@@ -100,5 +144,28 @@
     [CollectionDataContract(Namespace = "http://services.example/soltarexMS/services/2010/09")]
     public class SoltarexOperations : Collection<SoltarexOperation>
     {
+        /// <summary>Sums the stated Amount values, or gives null when no line states one.</summary>
+        public decimal? TotalAmount(IFormatProvider provider)
+        {
+            return Total(operation => operation.GetAmount(provider));
+        }
+        /// <summary>Sums the stated AmountChange values, or gives null when no line states one.</summary>
+        public decimal? TotalAmountChange(IFormatProvider provider)
+        {
+            return Total(operation => operation.GetAmountChange(provider));
+        }
+        private decimal? Total(Converter<SoltarexOperation, decimal?> read)
+        {
+            decimal? total = null;
+            foreach (SoltarexOperation operation in this)
+            {
+                decimal? value = operation == null ? null : read(operation);
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+            return total;
+        }
     }
 }
